When the expression of a Local port is not available for system-variable inlining, the translation context only answers "no". A misspelled port name, a non-Local port, a lagged Local, an empty formula, a formula that does not parse, a reference to another port and a lookup, UDF or SP call all look the same, so nobody can explain why a port was left untranslated. Callers should be able to ask the context, by port name, which of these cases applies. Which ports are inlined, and the parsed expression and text returned for them, must stay exactly as they are.

The decision about inlining a Local port is made in BuildInlinableLocalPortExpressions, which loops over the named columns and stores an entry only for formulas that pass a series of checks. Every check that fails ends in a bare continue. The column is then simply absent from the cache, and the reason for its absence is lost at the moment it is known.

TryGetInlinableLocalPortExpression reads that cache, so a miss is all it can report: both out parameters are null and the result is false. Its summary lists several reasons for false, but a caller cannot tell them apart. The list is also incomplete, because a lagged Local is skipped by the loop and the summary does not mention it.

The case that bothers me most is the parse failure. The catch block takes any System.Exception and continues, which is right for the cache, since one bad formula should not stop the remaining Locals. It also means that a formula the parser rejects is indistinguishable from an output port that was never a candidate. The first probably deserves attention from whoever reviews the converted project, while the second is normal.

I want the context to keep the outcome for each named column, not only the successes. The natural shape is an enum, LocalPortInliningStatus, with one member per distinguishable outcome, and a method GetLocalPortInliningStatus that takes a port name. UnknownPort covers names that match no named column. Inlinable covers the successes, so the method answers for every name and not just for rejected ones.

One alternative is to add an out parameter to TryGetInlinableLocalPortExpression. That would break every existing call to a public method, and most callers probably only need the yes or no. Another is to raise an issue from inside the builder. I reject that because the builder is static and has no reporter, and because the constructor comment says that WithInsideLookupArgument rebuilds the cache, so the same issue would be raised again for each derived context. A question that callers ask when they need the answer avoids both problems.

I also consider working out the reason on demand, when someone asks. That would mean a second copy of the checks that could drift away from the first, plus another parse of the formula. Recording the reason in the pass that already makes the decision guarantees that the two agree, and the additional cost is one dictionary entry per named column.

To record a reason, the chain of continue statements has to produce a value. I move the checks into a helper, ClassifyForInlining, which returns a status and hands back the parsed expression with its trimmed text when the status is Inlinable. The order of the checks stays as it is: Local first, then lagged, then the blank formula, then parsing, then port references, then call nodes. The order matters for the answer, because a formula that both references a port and contains a lookup call is reported as ReferencesPort. I document that only the first failed check is reported.

Some existing checks deliberately share a status. A column that is not a ColumnExpression and a ColumnExpression that is not Local both become NotLocal, since the difference concerns the model classes and not the port. A parser that throws and a parser that returns null both become ParseFailed, because in either case there is no expression to work with. The try block still surrounds only the ParseExpr call, so an exception from the two tree searches propagates as it does now.

Take a transformation with two Locals, V_RATE with the formula "1.5 * 2" and V_TOTAL with the formula "V_RATE * 10". Assuming both parse, V_RATE passes every check today and gets a cache entry, while V_TOTAL is dropped by the ReferencesAnyPort check. A lookup of V_TOTAL therefore returns false with two nulls, and so does a lookup of the misspelled name V_TOTL. With the status recorded, the lookups return the same results as before, but GetLocalPortInliningStatus gives Inlinable for V_RATE, ReferencesPort for V_TOTAL and UnknownPort for V_TOTL.

A second example is a Local named V_EMPTY whose formula is three spaces. Today IsNullOrWhiteSpace makes the loop skip it before the parser is ever called. Afterwards the helper returns NoFormula at the same point, again without parsing, and the cache still has no entry for V_EMPTY. If V_EMPTY is also lagged, the status is Lagged, because that check comes earlier.

Duplicate names need care, because the cache has a particular rule. The indexer lets a later inlinable column overwrite an earlier one, while a later rejected column leaves the earlier entry alone. The statuses must follow that rule, or the context could report a rejection for a port that TryGetInlinableLocalPortExpression happily returns. So an Inlinable outcome is written with the indexer in both dictionaries, and a rejection is written with TryAdd. If the first V_RATE is inlinable and a second one is lagged, the status remains Inlinable. In the opposite order, Lagged is recorded first and then replaced by Inlinable. With two rejections, the first is kept.

The status dictionary uses OrdinalIgnoreCase, the same comparer as the cache, so v_rate and V_RATE get the same answer from both methods. The builder hands the dictionary out through an out parameter, which lets the constructor fill a readonly field directly and keeps both collections the product of a single pass. The field inlinableLocalPortExpressions keeps its name and type, and the public constructor keeps its parameters, so the code that creates a TranslationContext, such as InfPcAssignmentTaskTranslator and InfPcLinkConditionGuardBuilder, compiles as it is.

The comments have to move with the code. The remark about lagged Locals and the one about trimming the text only after parsing belong in the helper, while the remark about duplicates stays in the loop beside the write it explains. The summary of TryGetInlinableLocalPortExpression should mention lagged ports and point to the method that gives the reason. I leave the texts of any issues alone. Whether the place that falls back for a non-inlinable port should include the status in its message is a separate decision that still has to be checked there.

A test should build a context with one column per outcome and assert the status of each, including a formula that the parser rejects and a name that is not present. For every one of those names it should also assert that TryGetInlinableLocalPortExpression returns true exactly when the status is Inlinable, since that agreement is the property worth protecting. The duplicate-name cases belong in the same test class, in both orders, together with a lookup in different letter case. Finally, a formula with surrounding spaces should still come back with trimmed raw text.

@@ -28,6 +28,7 @@
         private readonly Dictionary<string, string> portTypeLookup;
         private readonly IEnumerable<EtlVariableReference> variableReferences;
         private readonly Dictionary<string, (InfExprExpression? Parsed, string RawText)> inlinableLocalPortExpressions;
+        private readonly Dictionary<string, LocalPortInliningStatus> localPortInliningStatuses;
         private readonly IEnumerable<Column> currentColumns;
         private readonly HashSet<string> currentTransformationColumnNames;
 
@@ -82,7 +83,8 @@
             IsInsideLookupArgument = isInsideLookupArgument;
             // The inlining cache is built once per context from the same columns;
             // WithInsideLookupArgument rebuilds it, re-parsing every Local formula.
-            this.inlinableLocalPortExpressions = BuildInlinableLocalPortExpressions(currentColumns);
+            this.inlinableLocalPortExpressions = BuildInlinableLocalPortExpressions(
+                currentColumns, out this.localPortInliningStatuses);
             InstanceTableNames = instanceTableNames;
             ReceivingColumn = receivingColumn;
             MacroPackagePrefix = macroPackagePrefix;
@@ -386,7 +388,8 @@
         /// has been recorded for system-variable inlining. Returns false when the port isn't a
         /// Local, has no formula, or the formula was rejected by the inline-safe heuristics
         /// (references another port, contains lookup/UDF/SP calls, or otherwise unsuitable for
-        /// re-translation = risk of double EWI emission).
+        /// re-translation = risk of double EWI emission). Lagged Locals also return false.
+        /// <see cref="GetLocalPortInliningStatus"/> tells these cases apart.
         /// </summary>
         public bool TryGetInlinableLocalPortExpression(string portName, out InfExprExpression parsed, out string rawText)
         {
@@ -402,6 +405,38 @@
             rawText = null;
             return false;
         }
+
+        /// <summary>
+        /// Outcome of checking a port of the current transformation for system-variable inlining.
+        /// Only the first failed check is reported; the checks run in the order of the members.
+        /// </summary>
+        public enum LocalPortInliningStatus
+        {
+            /// <summary>No named column of the current transformation matches the name.</summary>
+            UnknownPort,
+            /// <summary>The column is not a Local port.</summary>
+            NotLocal,
+            /// <summary>The port is a lagged Local, which is never inlined.</summary>
+            Lagged,
+            /// <summary>The Local has a null or blank formula.</summary>
+            NoFormula,
+            /// <summary>The parser threw or produced no expression for the formula.</summary>
+            ParseFailed,
+            /// <summary>The formula references a port of the current transformation.</summary>
+            ReferencesPort,
+            /// <summary>The formula contains a lookup, UDF or SP call.</summary>
+            ContainsCall,
+            /// <summary>The formula passed every check and can be inlined.</summary>
+            Inlinable,
+        }
+
+        /// <summary>
+        /// Tells why the port with the given name can or cannot be inlined. The result is
+        /// <see cref="LocalPortInliningStatus.Inlinable"/> exactly when
+        /// <see cref="TryGetInlinableLocalPortExpression"/> returns true for the same name.
+        /// </summary>
+        public LocalPortInliningStatus GetLocalPortInliningStatus(string portName) =>
+            localPortInliningStatuses.GetValueOrDefault(portName, LocalPortInliningStatus.UnknownPort);
 
         /// <summary>
         /// True when the given name matches an output column declared by the generating
@@ -457,8 +492,12 @@
         // unsafe formulas (e.g. SEQUENCE3.O_Sequence = inputName + O_RowWork, ULU.ULUValue =
         // lookupCall(lookupPortRef)) are deliberately excluded so AccessField falls through to
         // the standard untranslated handler instead of emitting unqualified port names.
-        private static Dictionary<string, (InfExprExpression Parsed, string RawText)> BuildInlinableLocalPortExpressions(IEnumerable<Column> currentColumns)
-        {
+        // Every named column, rejected or not, gets its outcome recorded in statuses.
+        private static Dictionary<string, (InfExprExpression Parsed, string RawText)> BuildInlinableLocalPortExpressions(
+            IEnumerable<Column> currentColumns,
+            out Dictionary<string, LocalPortInliningStatus> statuses)
+        {
+            statuses = new Dictionary<string, LocalPortInliningStatus>(System.StringComparer.OrdinalIgnoreCase);
             var cache = new Dictionary<string, (InfExprExpression Parsed, string RawText)>(System.StringComparer.OrdinalIgnoreCase);
 
             // Port names are gathered in a first pass so that a formula referencing a port
@@ -472,34 +511,52 @@
             var parser = new InfExprParser();
             foreach (var column in GetNamedColumns(currentColumns))
             {
-                if (column is not Models.Columns.ColumnExpression cle) continue;
-                if (!cle.IsLocal) continue;
-                // Lagged Locals are excluded and never inlined, even when their formula would pass
-                // the other checks.
-                if (cle.IsLagged) continue;
-                var raw = cle.Expression;
-                if (string.IsNullOrWhiteSpace(raw)) continue;
-
-                InfExprExpression? expr;
-                try
+                var status = ClassifyForInlining(column, parser, localPortNames, out var entry);
+                if (status != LocalPortInliningStatus.Inlinable)
                 {
-                    // A parse failure skips only this port; it does not abort building the cache
-                    // for the remaining Locals.
-                    expr = parser.ParseExpr(raw);
-                }
-                catch (System.Exception)
-                {
+                    // TryAdd keeps the first outcome for a duplicate name, so a rejection never
+                    // hides an entry that is already in the cache.
+                    statuses.TryAdd(column.Name, status);
                     continue;
                 }
-                if (expr == null) continue;
-                // References to any port of the current transformation exclude the formula.
-                if (ReferencesAnyPort(expr, localPortNames)) continue;
-                if (ContainsMacroOrCallNode(expr)) continue;
-                // Raw text is trimmed for storage but parsing used the untrimmed text. The indexer
-                // means a later duplicate name overwrites an earlier entry.
-                cache[cle.Name] = (expr, raw.Trim());
+                // The indexer means a later inlinable duplicate overwrites an earlier outcome.
+                cache[column.Name] = entry;
+                statuses[column.Name] = status;
             }
             return cache;
+        }
+
+        // Runs the inline-safety checks for one column and returns the first one that fails.
+        // The entry is only filled in when the result is Inlinable.
+        private static LocalPortInliningStatus ClassifyForInlining(
+            Column column,
+            InfExprParser parser,
+            HashSet<string> portNames,
+            out (InfExprExpression Parsed, string RawText) entry)
+        {
+            entry = default;
+            if (column is not Models.Columns.ColumnExpression cle || !cle.IsLocal) return LocalPortInliningStatus.NotLocal;
+            // Lagged Locals are never inlined, even when their formula would pass the other checks.
+            if (cle.IsLagged) return LocalPortInliningStatus.Lagged;
+            var raw = cle.Expression;
+            if (string.IsNullOrWhiteSpace(raw)) return LocalPortInliningStatus.NoFormula;
+
+            InfExprExpression? expr;
+            try
+            {
+                // A parse failure rejects only this port; the remaining Locals are still checked.
+                expr = parser.ParseExpr(raw);
+            }
+            catch (System.Exception)
+            {
+                return LocalPortInliningStatus.ParseFailed;
+            }
+            if (expr == null) return LocalPortInliningStatus.ParseFailed;
+            if (ReferencesAnyPort(expr, portNames)) return LocalPortInliningStatus.ReferencesPort;
+            if (ContainsMacroOrCallNode(expr)) return LocalPortInliningStatus.ContainsCall;
+            // Raw text is trimmed for storage but parsing used the untrimmed text.
+            entry = (expr, raw.Trim());
+            return LocalPortInliningStatus.Inlinable;
         }
 
         /// <summary>
